The device flag set in the Windows HID interop types can only be spelled out by name up to bit 17. Bits 18 through 30 exist only as one combined mask, so code that means a single one of them has to use a raw number, and any value carrying only some of them prints as a bare integer. The low range has no combined mask of its own, and a share mode of zero has no name. Every bit, both ranges and the zero share mode should be nameable and print by name. Existing names must keep their numeric values.

The device flag enum gives each low bit its own member, ending at Flag131072, which is bit 17. Above that the naming stops: the next member is HighBitsMask, a binary literal covering bits 18 through 30 in one go. A caller can test for the whole upper range or for any overlap with it, but cannot name one bit inside it without casting an integer.

The gap also shows when a value is formatted. The enum carries [Flags], and the standard formatting writes a list of names only when the named members account for every set bit; otherwise it falls back to the decimal number. Take 1048577, which is bit 0 plus bit 20. HighBitsMask does not fit inside it, and nothing else names bit 20, so today it prints as 1048577 and even the Flag01 part is lost. With a member for each upper bit it prints as Flag01, Flag1048576, which is what someone looking at an unexpected device value needs.

So I add thirteen members, from Flag262144 to Flag1073741824, named by their decimal value and written as grouped binary literals like the ones before them. I could name them by bit position, which would be shorter, but two conventions within one enum would be worse than a few long names. I also don't want to give them meanings: nothing here says what any of these bits stands for, and a guessed name would be harder to withdraw than a neutral one.

HighBitsMask then becomes the OR of those thirteen members. The file's opening comment already says the named masks are built from single bits, and this literal is the exception to it. The value has to stay 2147221504, or 0x7FFC0000, because callers may already depend on it. Bits 18 through 30 sum to 2 to the 31st minus 2 to the 18th, which is exactly that number. A value equal to the mask still prints as HighBitsMask, since an exact match wins, and the mask is larger than any of its parts, so it is also matched first in a combined value that contains it whole.

The lower range deserves the same treatment. Isolating bits 0 through 17 today means inverting HighBitsMask and remembering to clear the sign bit as well, which is easy to forget. LowBitsMask covers those eighteen bits with the value 262143. Together with HighBitsMask and the sign bit it splits the 32 bits into three parts that do not overlap, and I state that on the enum so that nobody later widens one part into another.

LowBitsMask has one visible effect beyond the new name. A value with all eighteen low bits set prints today as a long mixture of Mask1599 and single flags; it will print as LowBitsMask instead, and minus one will print as LowBitsMask, HighBitsMask, SignBit. The numbers are untouched, and values missing any of the low bits are not affected by this member. I think the shorter text is the better one, but code that compares those strings would notice, so it should be checked that none does.

The share enum has a smaller version of the same problem. ReadShare, WriteShare and DeleteShare are 1, 2 and 4, and zero, meaning that nothing is shared, has no member, so it prints as 0 and reads as a magic number in a call. I name it NoShare to follow the suffix of its siblings; None would read as no access at all in a type called AccessModes. I leave out a name for all three together, because 7 already prints as three clear names and there is nothing to repair.

Everything here is additive at the type level, and both enums keep int as their underlying type, so marshaling and stored numbers are unaffected. Code that enumerates the members by reflection will see more of them, and parsing will accept the new names. The opening comment also needs to change so that it promises what now holds: each of the 32 bits has a name and every mask is built from them.

A test should pin HighBitsMask at 2147221504 and LowBitsMask at 262143, and check that the two share no bit and that adding the sign bit yields minus one. It should walk bits 18 through 30 and confirm that each shift result is a defined member whose name ends in its decimal value, since a misplaced digit in a binary literal is the likeliest mistake. Two formatting checks complete it: 1048577 giving Flag01, Flag1048576, and a zero share mode giving NoShare.

@@ -1,7 +1,8 @@
 /*
  * Flag enums and a native struct for Windows HID interop: share and selection modes, a bit set
- * whose named masks are built from single bits, and a handle paired with a status code. Because of
- * [Flags], values combine with bitwise OR.
+ * that names each of its 32 bits and builds every mask from them, and a handle paired with a status
+ * code. Because of [Flags], values combine with bitwise OR, and a value whose bits are all named is
+ * formatted as those names instead of a number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +15,20 @@
 
 	[Flags]
 	internal enum AccessModes {
+		/// <summary>
+		/// No share bit is set, so nothing is shared while the handle is open.
+		/// </summary>
+		NoShare = 0,
 		ReadShare = 1,
 		WriteShare = 2,
 		DeleteShare = 4
 	}
 
+	/// <summary>
+	/// Every bit has a name of its own: FlagN is the single bit whose value is N, from Flag01 up to
+	/// Flag1073741824, and SignBit is bit 31. LowBitsMask, HighBitsMask and SignBit do not overlap
+	/// and together cover all 32 bits.
+	/// </summary>
 	[Flags]
 	internal enum DeviceFlags {
 		Empty = 0b_0000_0000,
@@ -40,10 +50,26 @@
 		Flag32768 = 0b_0000_0000_0000_0000_1000_0000_0000_0000,
 		Flag65536 = 0b_0000_0000_0000_0001_0000_0000_0000_0000,
 		Flag131072 = 0b_0000_0000_0000_0010_0000_0000_0000_0000,
+		Flag262144 = 0b_0000_0000_0000_0100_0000_0000_0000_0000,
+		Flag524288 = 0b_0000_0000_0000_1000_0000_0000_0000_0000,
+		Flag1048576 = 0b_0000_0000_0001_0000_0000_0000_0000_0000,
+		Flag2097152 = 0b_0000_0000_0010_0000_0000_0000_0000_0000,
+		Flag4194304 = 0b_0000_0000_0100_0000_0000_0000_0000_0000,
+		Flag8388608 = 0b_0000_0000_1000_0000_0000_0000_0000_0000,
+		Flag16777216 = 0b_0000_0001_0000_0000_0000_0000_0000_0000,
+		Flag33554432 = 0b_0000_0010_0000_0000_0000_0000_0000_0000,
+		Flag67108864 = 0b_0000_0100_0000_0000_0000_0000_0000_0000,
+		Flag134217728 = 0b_0000_1000_0000_0000_0000_0000_0000_0000,
+		Flag268435456 = 0b_0001_0000_0000_0000_0000_0000_0000_0000,
+		Flag536870912 = 0b_0010_0000_0000_0000_0000_0000_0000_0000,
+		Flag1073741824 = 0b_0100_0000_0000_0000_0000_0000_0000_0000,
 		/// <summary>
 		/// Covers bits 18 through 30, the thirteen bits above Flag131072 and below the sign bit.
+		/// Its value is 0x7FFC0000.
 		/// </summary>
-		HighBitsMask = 0b_0111_1111_1111_1100_0000_0000_0000_0000,
+		HighBitsMask = (Flag262144 | Flag524288 | Flag1048576 | Flag2097152 | Flag4194304
+			| Flag8388608 | Flag16777216 | Flag33554432 | Flag67108864 | Flag134217728
+			| Flag268435456 | Flag536870912 | Flag1073741824),
 		/// <summary>
 		/// The literal 0x80000000 does not fit in int, so the unchecked cast is needed to compile;
 		/// the resulting value is int.MinValue.
@@ -61,7 +87,13 @@
 		Mask63 = (Flag01 | Flag02 | Flag04 | Flag08 | Flag16 | Flag32),
 		Mask255 = (Flag01 | Flag02 | Flag04 | Flag08 | Flag16 | Flag32 | Flag64 | Flag128),
 		Mask1551 = (Flag01 | Flag02 | Flag04 | Flag08 | Flag512 | Flag1024),
-		Mask1599 = (Flag01 | Flag02 | Flag04 | Flag08 | Flag16 | Flag32 | Flag512 | Flag1024)
+		Mask1599 = (Flag01 | Flag02 | Flag04 | Flag08 | Flag16 | Flag32 | Flag512 | Flag1024),
+		/// <summary>
+		/// Covers bits 0 through 17, the eighteen bits below HighBitsMask. Its value is 262143.
+		/// </summary>
+		LowBitsMask = (Flag01 | Flag02 | Flag04 | Flag08 | Flag16 | Flag32 | Flag64 | Flag128
+			| Flag256 | Flag512 | Flag1024 | Flag2048 | Flag4096 | Flag8192 | Flag16384
+			| Flag32768 | Flag65536 | Flag131072)
 	}
 
 	/// <summary>
